When the vendor 2 forward interference check finishes, the user sees how many records each sector has and how many were accepted, but nothing says why the rest were turned down. A low count could come from the release cause, the power levels, the frame error ratio or the pilots, so tuning the Ec/Io change threshold is guesswork.

At the end of the evaluation, report as work progress the total records, the accepted ones, and how many were stopped by each condition, with empty values counted under the condition that needs them. Leave out conditions that stopped nothing. The result table must stay the same.

The loop in ForwardInterfereCheck asks IsForwardInterfere one question per record and gets a bare bool back. A true raises interfereCount, a false leaves only the cdlCounter increment made just before. The method runs a chain of tests and leaves at the first one that fails, so at the moment of rejection it knows exactly which condition was responsible. That knowledge is lost in the return value, and this is the whole cause of the gap.

It matters because the tests are very different in nature. A cause other than 0 says the record is not a candidate at all, an average power under 190 says something about the radio conditions, and a maximum minus minimum below ecioChangeThreshold depends on a number passed in for this run. Someone who sees few interfered records cannot tell whether lowering that threshold would help or whether nearly everything drops out before the threshold is even consulted.

The place to deliver the answer is already there. The method talks to the user through bgProcess.ReportWorkProgress, and it announces the end of the record extraction that way. After that it says nothing about the evaluation. One closing message after the loop fits that channel and needs no change to the signature of the override, to the table, or to whoever creates the class. The base query creates it with a parameterless constructor, and that keeps working because I add no constructor.

I considered putting the counts into the result table as extra columns. That would reach into TableFormat and InterfereSectorInfo, which are defined elsewhere and are probably shared with the checks for other vendors, and it would change what every consumer of the table receives. A breakdown for the whole run is enough to judge the thresholds, so I keep it out of the table.

For carrying the reason out of IsForwardInterfere I prefer an out parameter over replacing the bool. The condition in the loop keeps reading as a yes or no question, and none of the existing return statements has to change. Each test first records its own name in stoppedAt and then runs as it does now, so whichever return false fires, the right test is already noted. Only after the last comparison does the value become Passed. The compiler also helps here, since it refuses any return before the out parameter is assigned.

The names live in a private enum, InterfereTest, declared in the order the tests run, with a parallel array of Chinese labels for the message. Passed comes last and has no label, so an array of testNames.Length + 1 counters covers every value and the summary can walk the labels without meeting Passed. The price is that the two lists must stay in step, so a comment by the array says it is indexed by the enum. I keep numeric limits such as 3 or 190 out of the labels, because a copy of them in a text would go stale as soon as a limit moved.

Take a record whose cause is "0", whose increase count is 4 and whose average power is 185. Today the first two tests let it through, 185 is below 190, the method returns false, and the loop moves on with no trace of the reason. With the change it still returns false at the same comparison, but stoppedAt holds AveragePower and that counter goes up by one. interfereCount is untouched in both cases.

Now take a run of four records: one with cause "5", one with an empty cause, the one above, and one that meets every condition. Today the last progress text this method sends itself is 提取话单完成. With the change it is followed by 干扰判断完成，共4条话单，前向干扰1条；未通过条件（含空值）：原因值2条，前向平均功率1条. The two cause rejections share a counter, and the conditions that stopped nothing do not appear. If all four records were accepted, the text would end after 前向干扰4条, because the heading for failed conditions is only written together with the first non-zero count.

Empty values deserve a deliberate choice. The first four tests treat DBNull as a failure in the same if as the limit, so splitting the two would mean restructuring each of those conditions. I count them under the test that reads the column and say so in the message with 含空值, so nobody takes a count for pure threshold failures. The same goes for zero measured frames, which belong to the error ratio, and for a record with no usable pilot strength, which belongs to the pilot test. These are first failures, not all failures: a record stopped by its cause may well fail the power tests too, so the counts add up to the total and do not overlap.

The message goes out before TableFormat fills resultTable. If reporting throws, the catch sees it while resultTable is still the empty table, which is how a failure of the earlier progress calls in the same try already behaves. Sending it afterwards would create a new case in which an exception is logged and a full table is returned anyway. When the fetch yields nothing, the method returns before the counters exist, so no summary with zero records appears.

The cost is negligible: one assignment per test reached and one increment per record, with the text built once. StringBuilder brings in System.Text, the only new import. The comments need a little care as well, since the description of IsForwardInterfere should say what stoppedAt receives, and the file header should mention the closing report.

A test should pin down that the table is identical with and without the breakdown, and that the counts, accepted records included, sum to the number of records. It should feed one record per condition that fails only there, one with an empty value, one with zero measured frames and one without pilots, and check which label each lands under. An average power of exactly 190 must still pass its test, and a strongest pilot of exactly -10 must still be accepted. A run in which every record passes should produce the short text without the failure heading.

@@ -2,11 +2,13 @@
  * Implements the vendor 2 check. It fetches call records, groups them by last_sector_oid, and
  * counts for each sector all records and those that IsForwardInterfere accepts under the Ec/Io
  * change threshold. The tallies are then formatted by TableFormat. IsForwardInterfere finds its
- * columns through the dicCdlRelation aliases that the fetch just filled.
+ * columns through the dicCdlRelation aliases that the fetch just filled. It also names the test
+ * that stopped a record, and the counts per test are reported as work progress after the loop.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 using RNOP.UIDS.Utils.Background;
 using RNOP.UIDS.CustomObjects;
@@ -20,6 +22,34 @@
 {
     internal class ForwardInterfereTortavia : ForwardInterfereQuery
     {
+        /// <summary>
+        /// The tests of IsForwardInterfere in the order they run. Passed stands for a record that
+        /// no test stopped, and it must stay last.
+        /// </summary>
+        private enum InterfereTest
+        {
+            Cause,
+            IncreaseCount,
+            AveragePower,
+            MaxPower,
+            PowerChange,
+            FrameErrorRatio,
+            PilotStrength,
+            Passed
+        }
+
+        // Progress texts for the tests, indexed by InterfereTest. Passed has no entry.
+        private static readonly string[] testNames = new string[]
+        {
+            "原因值",
+            "干扰上报次数",
+            "前向平均功率",
+            "前向最大功率",
+            "前向功率变化",
+            "FCH误帧率",
+            "激活集导频强度"
+        };
+
         public override MDataTable ForwardInterfereCheck(int cityId, ObjFilter objFilter,
             int? carrFreq, AlysTime alysTime, double ecioChangeThreshold, IBackgroundProcessWrapper bgProcess)
         {
@@ -35,6 +65,8 @@
                 cdlTable = GetCdlDataTable(cityId, objFilter, carrFreq, alysTime, 2, 6, bgProcess);
                 if (cdlTable == null || cdlTable.Rows.Count == 0) return resultTable;
                 bgProcess.ReportWorkProgress("提取话单完成");
+                // One counter for each InterfereTest value, Passed included.
+                int[] testCounts = new int[testNames.Length + 1];
                 foreach (DataRow row in cdlTable.Rows)
                 {
                     InterfereSectorInfo sectorInfo = null;
@@ -58,11 +90,14 @@
                     }
                     sectorInfo.cdlCounter++;
 
-                    if (IsForwardInterfere(row, ecioChangeThreshold))
+                    InterfereTest stoppedAt;
+                    if (IsForwardInterfere(row, ecioChangeThreshold, out stoppedAt))
                     {
                         sectorInfo.interfereCount++;
                     }
+                    testCounts[(int)stoppedAt]++;
                 }
+                bgProcess.ReportWorkProgress(FormatTestSummary(cdlTable.Rows.Count, testCounts));
                 resultTable = TableFormat(dicSectorInfo);
             }
             catch (Exception error)
@@ -79,26 +114,34 @@
         /// at least 3, average and maximum power at least 190, maximum minus minimum at least the
         /// threshold, FCH error ratio at least 10%, and strongest active pilot at most -10. Null
         /// values fail. A key missing from dicCdlRelation throws, which aborts the caller's loop.
+        /// stoppedAt receives the test that failed, null values included, or Passed when the
+        /// result is true.
         /// </summary>
-        private static bool IsForwardInterfere(DataRow row, double ecioChangeThreshold)
+        private static bool IsForwardInterfere(DataRow row, double ecioChangeThreshold,
+            out InterfereTest stoppedAt)
         {
             List<double> EcIos = new List<double>();
             //无话务
+            stoppedAt = InterfereTest.Cause;
             if (row[dicCdlRelation["BSSAP.tCommonData.dwCaus"]] == DBNull.Value ||
                 row[dicCdlRelation["BSSAP.tCommonData.dwCaus"]].ToString() != "0") return false;
             //覆盖干扰触发上报次数不小于3
+            stoppedAt = InterfereTest.IncreaseCount;
             if (row[dicCdlRelation["DSPM.atCECReportData.dwIncreaseFPCCnt"]] == DBNull.Value ||
                 Convert.ToDouble(row[dicCdlRelation["DSPM.atCECReportData.dwIncreaseFPCCnt"]]) < 3)
                 return false;
             //激活集FCH前向平均功率
+            stoppedAt = InterfereTest.AveragePower;
             if (row[dicCdlRelation["DSPM.atCECReportData.ucFTCHAveragePower"]] == DBNull.Value ||
                 Convert.ToDouble(row[dicCdlRelation["DSPM.atCECReportData.ucFTCHAveragePower"]]) < 190)
                 return false;
             //激活集FCH前向最大功率
+            stoppedAt = InterfereTest.MaxPower;
             if (row[dicCdlRelation["DSPM.atCECReportData.ucFTCHMaxPower"]] == DBNull.Value ||
                 Convert.ToDouble(row[dicCdlRelation["DSPM.atCECReportData.ucFTCHMaxPower"]]) < 190)
                 return false;
             //激活集FCH前向最小功率
+            stoppedAt = InterfereTest.PowerChange;
             if (row[dicCdlRelation["DSPM.atCECReportData.ucFTCHMaxPower"]] == DBNull.Value ||
                 row[dicCdlRelation["DSPM.atCECReportData.ucFTCHMinPower"]] == DBNull.Value) return false;
             // Example: a maximum of 210 and a minimum of 195 differ by 15, which passes a
@@ -106,6 +149,7 @@
             if (Convert.ToDouble(row[dicCdlRelation["DSPM.atCECReportData.ucFTCHMaxPower"]]) -
                 Convert.ToDouble(row[dicCdlRelation["DSPM.atCECReportData.ucFTCHMinPower"]]) < ecioChangeThreshold) return false;
             //FCH帧误帧统计：接入过程中检测到的FCH误帧数/测量到的FCH帧总数*100% >= 10%
+            stoppedAt = InterfereTest.FrameErrorRatio;
             if (row[dicCdlRelation["DSPM.tCommCallInfo.ucFCH_Errors_Detected"]] == DBNull.Value ||
                 row[dicCdlRelation["DSPM.tLast_PMRMRec.wFCH_Pwr_Meas_Frames"]] == DBNull.Value ||
                 row[dicCdlRelation["DSPM.tLast_PMRMRec.wFCH_Pwr_Meas_Frames"]].ToString() == "0") return false;
@@ -120,12 +164,35 @@
                     row[dicCdlRelation["DSPM.tLast_PSMMRec.aucAct_Str.aucAct_Str" + i]].ToString() != "0") 
                     EcIos.Add((63 - Convert.ToDouble(row[dicCdlRelation["DSPM.tLast_PSMMRec.aucAct_Str.aucAct_Str" + i]]))*(-0.5));
             }
+            stoppedAt = InterfereTest.PilotStrength;
             if (EcIos.Count == 0) return false;
             // After an ascending sort the last entry is the highest. For example, a raw 44 gives
             // -9.5, which exceeds -10 and rejects the record.
             EcIos.Sort();
             if (EcIos[EcIos.Count - 1] > -10) return false;
+            stoppedAt = InterfereTest.Passed;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the closing progress text: records checked, records accepted, and for each test
+        /// the records it stopped. Tests that stopped nothing are left out.
+        /// </summary>
+        private static string FormatTestSummary(int recordCount, int[] testCounts)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("干扰判断完成，共{0}条话单，前向干扰{1}条", recordCount,
+                testCounts[(int)InterfereTest.Passed]);
+            // The heading goes before the first test listed, a comma before each later one.
+            string separator = "；未通过条件（含空值）：";
+            for (int i = 0; i < testNames.Length; i++)
+            {
+                if (testCounts[i] == 0) continue;
+                summary.Append(separator);
+                summary.AppendFormat("{0}{1}条", testNames[i], testCounts[i]);
+                separator = "，";
+            }
+            return summary.ToString();
         }
     }
 }
